The targeting script decides in two unrelated spots whether a hit counts as distant, each with its own literal 10, and only a comment says they must agree. The per-frame code also clears the target in two different branches and buries the camera ray setup and the hit handling in nested conditions. Please tidy this up so the distance rule is stated once and the frame logic reads straight through. Behaviour must not change: same hit positions, muzzle aiming, target and crosshair results, and the public members other scripts use stay as they are.

The distance rule is the heart of this. The HitPosition getter compares hit.distance with 10f to choose between the raw point and one flattened to this object's height, and Update compares the same field with the same literal before turning the muzzle. The comment in Update says outright that this is the threshold HitPosition uses. That comment is the only thing tying the two together, so whoever tunes one number has to notice the remark and change the other by hand.

If the two drift apart, the consequence is subtle rather than loud. Suppose only the muzzle check became 15: a hit at 12 units would still be reported unflattened by HitPosition, yet the muzzle would not turn toward it. Nothing throws, and aiming just looks slightly off in a band of distances. I want that state to be impossible to write by accident, which means one constant and one question asked of the current hit.

I put the value in a private constant, DirectAimDistance, and the comparison in a private property, IsDistantHit, next to the ray, hit and myTransform fields they depend on. The constant alone would unify the number, but the operator would still be written twice, and a strict comparison in one place against a non-strict one in the other is the same kind of drift. With the property, both the number and the direction of the comparison exist once.

I considered making the distance a public field, since the class already exposes tunables such as targetingRecalcTime that way. I decide against it: a public field on a MonoBehaviour is serialized and shows up in the inspector, so scenes could start carrying their own values. That is a new setting, not a simplification, and nobody asks for it here. A private constant adds nothing to the surface other scripts can see.

In the getter, both branches return the same x and z and differ only in y. I therefore take hit.point into a local, overwrite y with myTransform.position.y when the hit is not distant, and return it. Vector3 is a struct, so assigning to the local's y does not touch the stored hit. The one thing that varies is now the one thing the condition guards, where before the reader had to compare two return expressions to find it.

Two inputs make the equivalence concrete. With this object at y 1.5 and a hit at (4, 0.2, 6) whose distance is 7, the present code takes the else branch and builds (4, 1.5, 6); the new code starts from (4, 0.2, 6), sees the hit is not distant, and sets y to 1.5, giving the same vector. With a hit at (3, 2, 25) and a distance of 25, the present code returns the point untouched, and the new code skips the assignment and also returns (3, 2, 25).

The boundary deserves care. The current comparison is strictly greater than 10, so a hit at exactly 10 units is flattened and does not turn the muzzle. IsDistantHit keeps the strict comparison, so exactly 10 still falls on the near side for both uses. The summary on HitPosition mentions the number 10 in prose; I reword it to refer to the constant, because otherwise the documentation becomes the next copy of the value that can go stale.

The second awkwardness is the shape of the raycast handling. The present code nests everything under a successful cast, sets targetEnemy to null in an inner else when the collider lacks the Enemy tag, and sets it to null again in an outer else when the cast misses. I turn the miss into a guard: clear the target and return. What remains is the hit case at one level of nesting, where the target is a single conditional expression, hit.transform for a tagged collider and null otherwise.

Returning early is safe because the raycast if and else is the last thing Update does, so no later work gets skipped on a miss. The order inside the hit case also holds: the muzzle turns first, then the target is decided, then the crosshair is enabled. I deliberately do not fold the miss and the untagged hit into one combined expression, because the crosshair treats them differently, and that expression would need a separate flag to remember whether anything was hit.

That crosshair rule is easy to break while flattening. Today a hit on a plain wall clears the target but still enables the crosshair, whereas a miss clears the target and leaves the crosshair in whatever state it had. With the guard, a miss returns before reaching the enabling line, and a wall hit falls through to it. I keep the comment explaining this, since it reads like an oversight to anyone who comes to it fresh.

The ray setup moves into a small private method, UpdateRay. The current condition requires a camera instance that exists and is enabled, and otherwise leaves ray alone so the previous one is cast again. I invert it into an early return, checking for the null instance before touching its camera, so the short-circuit still protects the second test. The camera's transform goes into a local, which replaces a line that spells out the same long chain twice. I type that local as Transform, since position and forward are all the ray needs from it.

Other scripts lean on this class through its target. Arrow and EnemyHealth compare TargetEnemy with their own transform, while several cutscene scripts write to TargetEnemy or directly to the lowercase targetEnemy. Both spellings therefore have to survive, and I leave the field and its type alone. A write from outside is still overwritten by the next cast in Update, exactly as now, because every path past the cast assigns the field, whether hit or miss.

If I pin this down with tests, I want hits just under, exactly at and just over 10 units, checking HitPosition and the muzzle rotation together so that their agreement is what gets asserted. Alongside those I want a tagged hit, an untagged hit and a miss, each checking the target and the crosshair, with the miss run once from a hidden crosshair and once from a shown one. A last case disables the camera between frames and expects the earlier ray to be cast again. These should pass equally before and after, which is the whole claim of this change.

@@ -25,21 +25,19 @@
     public Transform targetEnemy;
 
     /// <summary>
-    /// Hits within 10 units are flattened to this object's height, e.g. a hit at (4, 0.2, 6) with
+    /// Hits up to DirectAimDistance are flattened to this object's height, e.g. a near hit at (4, 0.2, 6) with
     /// this object at y 1.5 returns (4, 1.5, 6); farther hits are returned as they are.
     /// </summary>
     public Vector3 HitPosition
 	{
 		get
 		{
-            if (hit.distance > 10f)
+            Vector3 position = hit.point;
+            if (!IsDistantHit)
             {
-                return hit.point;
+                position.y = myTransform.position.y;
             }
-            else
-            {
-                return new Vector3(hit.point.x, myTransform.position.y, hit.point.z);
-            }
+            return position;
 		}
 	}
 
@@ -51,6 +49,15 @@
     private Ray ray;
     private RaycastHit hit;
     private Transform myTransform;
+
+    // Hits farther away than this turn the muzzle and are reported as they are; hits up to this
+    // distance leave the muzzle alone and are flattened by HitPosition.
+    private const float DirectAimDistance = 10f;
+
+    private bool IsDistantHit
+    {
+        get { return hit.distance > DirectAimDistance; }
+    }
 
     public float targetingRecalcTime = 0.3f;
     private float _targetingRecalcTimer;
@@ -92,39 +99,38 @@
             Screen.lockCursor = true;
         }
 
-        // If the camera is missing or disabled, the previous frame's ray is cast again.
-        if (TP_Camera.Instance != null && TP_Camera.Instance.camera.enabled)
+        UpdateRay();
+
+        if (!Physics.Raycast(ray, out hit))
         {
-            ray = new Ray(TP_Camera.Instance.camera.transform.position, TP_Camera.Instance.camera.transform.forward);
+            targetEnemy = null;
+            return;
         }
 
-        if (Physics.Raycast(ray, out hit))
+        // The muzzle is not turned toward closer hits.
+        if (IsDistantHit)
         {
-            // This is the same 10-unit threshold that HitPosition uses; the muzzle is not turned
-            // toward closer hits.
-            if (hit.distance > 10f)
-            {
-                MuzzleTransform.LookAt(hit.point);
-            }
+            MuzzleTransform.LookAt(hit.point);
+        }
 
-            if (hit.collider.CompareTag("Enemy"))
-            {
-                targetEnemy = hit.transform;
-            }
-            else
-            {
-                targetEnemy = null;
-            }
+        targetEnemy = hit.collider.CompareTag("Enemy") ? hit.transform : null;
             
-            // The crosshair is re-enabled only on a hit; a miss leaves it in its previous state.
-            Crosshair.enabled = true;
-		}
-        else
-        {
-            targetEnemy = null;
-        }
+        // The crosshair is re-enabled only on a hit; a miss leaves it in its previous state.
+        Crosshair.enabled = true;
 	}
 	
+    // If the camera is missing or disabled, the previous frame's ray is kept and cast again.
+    private void UpdateRay()
+    {
+        if (TP_Camera.Instance == null || !TP_Camera.Instance.camera.enabled)
+        {
+            return;
+        }
+
+        Transform cameraTransform = TP_Camera.Instance.camera.transform;
+        ray = new Ray(cameraTransform.position, cameraTransform.forward);
+    }
+
 	private void DrawCrosshair(Vector3 hitPoint)
 	{
 		Vector3 position = Camera.main.WorldToScreenPoint(hitPoint);
